When a binary property cannot be read from a dialer's reply, the operator gets two warnings: the real error, then a cast error about DBNull that has nothing to do with the device. The cause is that the rules for moving a value between a table column and a message property are written out separately in every typed accessor, and the copies have drifted. We want one warning per failed read, carrying the real cause, and the NULL and failure rules stated once for each direction. Existing transfers must keep compiling, and stored and sent values must stay as they are.

The accessors here move settings in two directions. GetProperty, GetIPProperty and GetBinaryProperty take a value out of a reply and return something fit for a command parameter. The four methods ending in PropertyFromQuery take a column from a reader and put it into a request. Each of the seven has its own try block and its own catch that passes the exception to dialerTransfer.Warning, and the three read methods then return DBNull.Value.

The rule is simple in each direction. On the way out of a reply, a failure is logged and becomes DBNull. On the way into a request, a NULL column sets the property to null, a value is fetched and set, and any failure is logged and leaves the property unset. The only real difference between the methods of one direction is the conversion in the middle, and that part is hard to spot among the repeated lines.

The repetition has already caused a fault. GetBinaryProperty does not ask the message itself; it calls GetProperty<byte[]> and casts the result to byte[]. But GetProperty has its own catch, so on a failed read it logs the exception and returns DBNull.Value. The cast of DBNull to byte[] then throws an InvalidCastException, and the outer catch logs that one too.

Take a reply for which GetProperty("key", 1, typeof(byte[])) throws. Today the first warning carries the message's own exception, the second carries an InvalidCastException about DBNull, and the method returns DBNull.Value. The returned value is right, but the last thing in the log is a complaint about our own sentinel, which sends the reader looking in the wrong place. With the conversion run inside the same try as the raw read, the exception goes straight to the single catch: one warning with the real cause, and still DBNull.Value.

I could repair just that method by calling response.GetProperty directly, the way GetIPProperty does. That would be a smaller change, but it would leave a third hand-written copy of the read rule and four of the write rule, which is the condition that let the fault in. Another way is to test the result of GetProperty for DBNull before casting. That keeps the nested handling and adds one more special case, so I like it less.

What I prefer is one private method per direction that owns the error handling and takes the conversion as a delegate. ReadProperty receives the reply, the property name, the index, the type to ask for and a function from object to object. SetPropertyFromQuery receives what the existing setters receive, plus a function that fetches the value at an ordinal. The public face stays put: the seven typed methods keep their names, parameters and return types and become short calls.

That matters because the subclasses lean on them heavily. The download transfers call the integer, string, IP and binary setters with column names such as IP_ADDRESS and VDS_A_KEY, and the upload side assigns GetProperty<int>(response, "port-C", 0) directly to a parameter's Value. None of those calls needs to change, and both helpers can be private because no subclass has a reason to supply its own conversion yet.

The delegate has to run inside the try, not before it. A text column read through the integer setter may throw from GetInt32, and a malformed key may throw from StringToBytes; today both end up as a warning with the property left unset. Calling the delegate between IsDBNull and SetProperty, all within one try, keeps that. The order of calls on the reader also stays the same: GetOrdinal, IsDBNull, the typed getter, then SetProperty.

For the NULL case the delegate must not be called at all, since a typed getter on a NULL column would typically throw. A conditional expression covers this: value is null when IsDBNull says so, and the delegate's result otherwise, followed by a single SetProperty call. If VDS_A_BTT is NULL, the request gets SetProperty("btt", 1, null) as now; if it holds 7, the request gets SetProperty("btt", 1, 7) as now, with the 7 boxed a little earlier.

That boxing is the one typing point to check. The setters currently pass null, an int, a string, an IPAddress and a byte array in the same position of SetProperty, so its last parameter is probably declared as object, and a value already typed object fits. If the interface does have a narrower overload, it still has to be checked that none of these calls was binding to it.

The address reader has a rule of its own that must survive. A reply without an address gives null, which becomes IPAddress.Any before IPAddressToInt, so the stored value is that converted address rather than NULL. This stays in the delegate for GetIPProperty, because it belongs to addresses only. A null from a plain GetProperty still comes back as null, since its delegate returns the value untouched, and a null byte array still goes to BytesToString as it does today.

The delegates capture nothing. The setter helper hands the reader to its delegate along with the ordinal, so the lambdas depend only on their arguments. Func sits in the System namespace that is already imported, so no new using directive is needed.

The comments need care as well. The summary above the integer setter explains the NULL and failure rules and then says that the string, IP and binary copies follow the same pattern. Once there is one implementation, that text belongs on the shared method, with a value of the wrong type in place of the non-integer example. The remark in GetBinaryProperty about logging twice stops being true and goes away, while the notes about the missing address and the key held as text stay beside their conversions.

A test should pin down the failed binary read first: a message stub that throws from GetProperty, a transfer stub that records warnings, and the expectation of exactly one warning holding the same exception and a DBNull.Value result. Beside that, I would check each setter with a NULL column, a valid value and an unknown column, expecting a null property, the converted value, and one warning with no SetProperty call. A missing address that still yields the converted IPAddress.Any completes the set.

@@ -86,8 +86,18 @@
 		/// the type asked of the message.
 		/// </summary>
 		protected internal object GetProperty<T>(IMessage response, string propertyName, int index) {
-			try {
-				return response.GetProperty(propertyName, index, typeof(T));
+			return ReadProperty(response, propertyName, index, typeof(T), value => value);
+		}
+
+		/// <summary>
+		/// Reads one property of a reply and converts it to the value stored in the table. This is
+		/// the only place that handles a failed read: a failure of either the read or the conversion
+		/// is logged once and becomes DBNull.
+		/// </summary>
+		/// <remarks>A property without a value reaches <paramref name="convert"/> as null.</remarks>
+		private object ReadProperty(IMessage response, string propertyName, int index, Type type, Func<object, object> convert) {
+			try {
+				return convert(response.GetProperty(propertyName, index, type));
 			}
 			catch (Exception exception) {
 				dialerTransfer.Warning(exception);
@@ -96,98 +106,56 @@
 		}
 
 		/// <summary>
-		/// A NULL column sets the property to null. Any failure, such as an unknown column or a
-		/// non-integer value, is only logged and leaves the property unset, so Prepare goes on with
-		/// the remaining columns. The string, IP and binary copies below follow the same pattern.
+		/// Copies one column of the current row to a request property. A NULL column sets the
+		/// property to null. Any failure, such as an unknown column or a value of the wrong type,
+		/// is only logged and leaves the property unset, so Prepare goes on with the remaining
+		/// columns.
 		/// </summary>
+		/// <remarks><paramref name="read"/> fetches the value at the given ordinal and converts it
+		/// for the message. It is not called for a NULL column.</remarks>
+		private void SetPropertyFromQuery(IDataReader reader, string sourceName, IMessage request, string propertyName, int index, Func<IDataReader, int, object> read) {
+			try {
+				var ordinal = reader.GetOrdinal(sourceName);
+				var value = reader.IsDBNull(ordinal) ? null : read(reader, ordinal);
+				request.SetProperty(propertyName, index, value);
+			}
+			catch (Exception exception) {
+				dialerTransfer.Warning(exception);
+			}
+		}
+
 		protected internal void SetIntegerPropertyFromQuery(IDataReader reader, string sourceName, IMessage request, string propertyName, int index) {
-			try {
-				var ordinal = reader.GetOrdinal(sourceName);
-				if (reader.IsDBNull(ordinal))
-					request.SetProperty(propertyName, index, null);
-				else {
-					var value = reader.GetInt32(ordinal);
-					request.SetProperty(propertyName, index, value);
-				}
-			}
-			catch (Exception exception) {
-				dialerTransfer.Warning(exception);
-			}
+			SetPropertyFromQuery(reader, sourceName, request, propertyName, index,
+				(row, ordinal) => row.GetInt32(ordinal));
 		}
 
 		protected internal void SetStringPropertyFromQuery(IDataReader reader, string sourceName, IMessage request, string propertyName, int index) {
-			try {
-				var ordinal = reader.GetOrdinal(sourceName);
-				if (reader.IsDBNull(ordinal))
-					request.SetProperty(propertyName, index, null);
-				else {
-					var value = reader.GetString(ordinal);
-					request.SetProperty(propertyName, index, value);
-				}
-			}
-			catch (Exception exception) {
-				dialerTransfer.Warning(exception);
-			}
+			SetPropertyFromQuery(reader, sourceName, request, propertyName, index,
+				(row, ordinal) => row.GetString(ordinal));
 		}
 
 		protected internal object GetIPProperty(IMessage response, string propertyName, int index) {
-			try {
-				// A missing address becomes IPAddress.Any before conversion, so it is stored as
-				// that converted value rather than NULL.
-				var v = ((IPAddress)response.GetProperty(propertyName, index, typeof(IPAddress))) ?? IPAddress.Any;
-				return Utilities.IPAddressToInt(v);
-			}
-			catch (Exception exception) {
-				dialerTransfer.Warning(exception);
-				return DBNull.Value;
-			}
+			// A missing address becomes IPAddress.Any before conversion, so it is stored as
+			// that converted value rather than NULL.
+			return ReadProperty(response, propertyName, index, typeof(IPAddress),
+				value => Utilities.IPAddressToInt((IPAddress)value ?? IPAddress.Any));
 		}
 
 		protected internal void SetIPPropertyFromQuery(IDataReader reader, string sourceName, IMessage request, string propertyName, int index) {
-			try {
-				var ordinal = reader.GetOrdinal(sourceName);
-				if (reader.IsDBNull(ordinal))
-					request.SetProperty(propertyName, index, null);
-				else {
-					var internalValue = reader.GetInt32(ordinal);
-					var address = Utilities.IntToIPAddress(internalValue);
-					request.SetProperty(propertyName, index, address);
-				}
-			}
-			catch (Exception exception) {
-				dialerTransfer.Warning(exception);
-			}
+			SetPropertyFromQuery(reader, sourceName, request, propertyName, index,
+				(row, ordinal) => Utilities.IntToIPAddress(row.GetInt32(ordinal)));
 		}
 
 		protected internal object GetBinaryProperty(IMessage response, string propertyName, int index) {
-			try {
-				// If the read fails, GetProperty has already logged and returned DBNull. This cast
-				// then throws, and the catch logs again and returns DBNull.
-				var value = (byte[])GetProperty<byte[]>(response, propertyName, index);
-				return Utilities.BytesToString(value);
-			}
-			catch (Exception exception) {
-				dialerTransfer.Warning(exception);
-				return DBNull.Value;
-			}
+			return ReadProperty(response, propertyName, index, typeof(byte[]),
+				value => Utilities.BytesToString((byte[])value));
 		}
 
 		protected internal void SetBinaryPropertyFromQuery(IDataReader reader, string sourceName, IMessage request, string propertyName, int index) {
-			try {
-				var ordinal = reader.GetOrdinal(sourceName);
-				if (reader.IsDBNull(ordinal))
-					request.SetProperty(propertyName, index, null);
-				else {
-					var value = reader.GetString(ordinal);
-					// The column holds the key as text; StringToBytes is the counterpart of
-					// BytesToString in GetBinaryProperty.
-					var array = Utilities.StringToBytes(value);
-					request.SetProperty(propertyName, index, array);
-				}
-			}
-			catch (Exception exception) {
-				dialerTransfer.Warning(exception);
-			}
+			// The column holds the key as text; StringToBytes is the counterpart of
+			// BytesToString in GetBinaryProperty.
+			SetPropertyFromQuery(reader, sourceName, request, propertyName, index,
+				(row, ordinal) => Utilities.StringToBytes(row.GetString(ordinal)));
 		}
 
 		private void End(IAsyncResult ar) {
